Looking up the current service method context is more expensive than it should be. `ServiceMethodContext.Current` is read over and over inside every service call, yet each read repeats per-thread lookups, and even asking on a thread that runs no service method allocates memory. Ending a call also does cleanup work that this class has no use for. Make entering, reading and leaving a context as cheap as possible. Nesting, null outside a service method, harmless unmatched teardown, and when the authenticator gets closed must all stay exactly as they are for callers.

The hot path here is `Current`. Request, response and handler access in the service classes goes through it, and service code often reads it once for each parameter it adds to a response. A single service call can therefore hit this getter many times, while it enters and leaves a context only once. That ratio decides where the effort goes first.

Today the getter asks `ContextStack` for its `Count` and, if that is above zero, asks `ContextStack` again to `Peek`. `ContextStack` is itself a lazy property over a `ThreadStatic` field, and each evaluation reads that field once for the null check and once for the return. A thread-static read is more costly than an ordinary static read because the runtime has to find the storage of the calling thread. The repetition is the main waste, with the collection calls on top of it.

Take one running service method, so the stack holds one context. Under the present lines, `Current` reads the thread-static field four times, compares a `Count` of 1 with zero, calls `Peek` and returns the context. With the innermost context itself held in the thread-static field, the same call is one read and a return, and the result is the same object.

The other example is a thread on which no service method has run. Now `Current` finds `_contextStack` null, creates a `Stack<ServiceMethodContext>` with capacity 5, sees a `Count` of 0 and returns null. The thread then keeps that empty stack for its lifetime, just because someone asked a question. After the change the field is simply null and the getter returns it, with nothing allocated. Code that tests `Current` against null before using it gets the same answer.

A smaller fix would be to keep the stack and store the result of `ContextStack` in a local inside `Current`. That halves the thread-static reads but leaves the lazy check, the `Count` and `Peek` calls, and the allocation on idle threads. Caching the top beside the stack would make reads cheap, but then two pieces of per-thread state have to agree after every push and pop. I prefer one source of truth.

The only operations this class needs are push, pop and peek, so each context can remember the one it interrupts. A private `_outer` reference on the instance, plus a thread-static `_current`, forms a linked stack without a separate collection. The context object is allocated for every call anyway, so the link costs one reference field on it and saves both the per-thread stack object and its array. Nesting depth has no capacity to outgrow either.

Entering becomes two assignments: the new context takes the present `_current` as its `_outer`, and then becomes `_current`. The order matters, because reversing it would link the context to itself. Construction still happens before either assignment, so if it fails, the thread keeps the context it had.

Leaving has to keep a subtle property of the present code. `ContextStack.Pop ().Dispose ()` removes the context first and disposes it afterwards, so while the authenticator is closing, `Current` already names the outer context, and an exception from `Close` does not leave a dead context on top. I keep that order: move `_current` outwards, then dispose. An unmatched `Destroy` finds null and does nothing, as it does today with an empty stack.

I also clear `_outer` on the context being left. Without that, code holding on to a finished inner context would keep the outer one alive, along with its request and response. The present stack has no such link between contexts, so this avoids introducing a new kind of retention. It is an ordinary field write, done once per call.

A nested run shows the links at work. After creating A and then B, `_current` is B, `B._outer` is A and `A._outer` is null. The first `Destroy` makes A current and disposes B, the second makes it null and disposes A, and a third has no effect. The present stack gives the same sequence: B on top, then A, then empty. Using a context's `Dispose` directly does not remove it from the stack today, and it will not unlink it afterwards.

Teardown runs once per call too, and it follows the full dispose pattern without needing it. `Dispose()` goes through a virtual `Dispose(bool)` and then calls `GC.SuppressFinalize`, but the class has no finalizer to suppress. The constructor has no access modifier and so is private, which means no outside class can derive from this one to add a finalizer or override the hook. Folding the work into `Dispose()` takes nothing away that other code could reach.

The closing rules must survive that folding. The authenticator is closed only if there is an authentication context and it is not wrapped, and a completed `Dispose` prevents a second close. Today `_disposed` is set after `Close` returns, so if `Close` throws, a later `Dispose` tries again. Setting the flag up front would quietly change that, so I keep it last.

Per-thread behaviour does not move, since `_current` is `ThreadStatic` just as `_contextStack` is. The existing comment warns that a field initializer would run only on the first thread. That hazard disappears rather than needing a lazy workaround, because null is the correct starting value everywhere. The comment should say so, to stop someone adding an initializer later. The generic collections import loses its only use in the class and goes as well.

Tests should pin down the nested sequence, including an extra `Destroy`, and that a second thread sees null while the first has a context. They should also check that an unwrapped authenticator is closed exactly once over two `Dispose` calls, that a wrapped one is never closed, and that after a throwing `Close` during `Destroy` the outer context is current. An allocation check on reading `Current` from a fresh thread would guard the performance side. I would not assert timings, because they vary by runtime and machine.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Meldanix.Types;
 
 namespace Meldanix.Services
@@ -12,20 +11,19 @@
 	{
 		bool _disposed;
 
+		/// <summary>
+		/// The innermost context on this thread, or null when no service method is running on it.
+		/// It is per thread because of ThreadStatic. Null is the right start on every thread, so
+		/// leave it without a field initializer, which would run only on the first thread.
+		/// </summary>
 		[ThreadStatic]
-		static Stack<ServiceMethodContext> _contextStack;
+		static ServiceMethodContext _current;
 
 		/// <summary>
-		/// The stack is per thread because of ThreadStatic, so each thread lazily creates its own
-		/// on first use. A field initializer would run only on the first thread.
+		/// The context that was current when this one was created, or null for the outermost one.
+		/// The contexts of a thread form a linked stack through this field.
 		/// </summary>
-		static Stack<ServiceMethodContext> ContextStack {
-			get	{ 
-				if(_contextStack == null)
-					_contextStack = new Stack<ServiceMethodContext>(5);
-				return _contextStack; 
-			}
-		}
+		ServiceMethodContext _outer;
 
 		ServiceMethodContext(ServiceClassSkeleton handler, Request request, Response response, AuthenticationContextBase authenticationContext)
 		{
@@ -41,16 +39,25 @@
 		/// </summary>
 		internal static void Create ( ServiceClassSkeleton handler, Request request, Response response, AuthenticationContextBase authenticationContext ) {
 			var smc = new ServiceMethodContext ( handler, request, response, authenticationContext );
-			ContextStack.Push ( smc );
+			// Link to the interrupted context first, then become the current one.
+			smc._outer = _current;
+			_current = smc;
 		}
 
 		/// <summary>
-		/// Pops and disposes the innermost context. It does nothing on an empty stack, so an
-		/// unmatched Destroy cannot throw here.
+		/// Pops and disposes the innermost context. It does nothing when there is no context, so
+		/// an unmatched Destroy cannot throw here.
 		/// </summary>
 		internal static void Destroy () {
-			if ( ContextStack.Count > 0 ) {
-				ContextStack.Pop ().Dispose ();
+			var smc = _current;
+			if ( smc != null ) {
+				// Pop before disposing, so the outer context is current again even if closing
+				// the authenticator throws.
+				_current = smc._outer;
+
+				// A finished context must not keep the outer one alive.
+				smc._outer = null;
+				smc.Dispose ();
 			}
 		}
 
@@ -59,14 +66,9 @@
 		/// </summary>
 		public static ServiceMethodContext Current
 		{
-			// Returns null when no service method is running on this thread.
-			get 
-			{
-				ServiceMethodContext smc = null;
-				if(ContextStack.Count > 0)
-					smc = ContextStack.Peek();
-				return smc;
-			}
+			// Returns null when no service method is running on this thread. Service methods read
+			// this many times per call, so keep it to a single thread-static read.
+			get { return _current; }
 		}
 
 		/// <summary>
@@ -115,36 +117,25 @@
 
 		#region Implement Dispose
 
-		/// <summary>
-		/// Releases the resources held by this context
-		/// </summary>
-		/// <param name="disposing"></param>
-		protected virtual void Dispose(bool disposing)
-		{
-			// Only an authenticator that is not wrapped is closed here. A wrapped context leaves
-			// closing to whoever wraps it.
-			if(!_disposed) 			{
-				if ( disposing ) {
-					//close the authenticator, if necessary
-                    if ( AuthenticationContext != null && !AuthenticationContext.IsWrapped ) {
-                        AuthenticationContext.Authenticator.Close ();
-                    }
-				}
-			}
-
-			// Set even when disposing is false, so a second Dispose call never closes the
-			// authenticator twice.
-			_disposed = true;
-		}
-
-
 		///<summary>
-		/// Implement IDisposable to release unmanaged resources
+		/// Releases the resources held by this context. There is no finalizer, and the private
+		/// constructor keeps other classes from deriving and adding one, so there is nothing to
+		/// suppress here.
 		///</summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			if(_disposed)
+				return;
+
+			// Only an authenticator that is not wrapped is closed here. A wrapped context leaves
+			// closing to whoever wraps it.
+			if ( AuthenticationContext != null && !AuthenticationContext.IsWrapped ) {
+				AuthenticationContext.Authenticator.Close ();
+			}
+
+			// Set only after closing has succeeded, so a later Dispose call never closes the
+			// authenticator twice but can still retry a close that threw.
+			_disposed = true;
 		}
 
 		#endregion
